In the edit competitor flyout, Enter saves and closes, but there is no key for backing out, and a half-typed edit is still sent shortly afterwards. Escape should close the flyout and drop any edit still waiting to be sent. Edits already sent stay as they are.

The key handler serves Enter: it saves at once, without the debounce, and sets IsOpen to false only when UpdateCompetitorName returns true. Escape gets no treatment there. The other half of the problem is the delayed save. Once timer.Start() has run, the countdown goes on by itself, so merely closing the flyout would still let an abandoned edit reach the timing service.

So Escape has to do two things, in this order: stop what is waiting, then close. I want to stop every timer held in _timers, not just the one for the name, because someone who backs out expects none of their unsent edits to go through, whatever field they were made in. Stopping is enough; the timers can stay in the dictionary, since the delay code ends with timer.Stop() and timer.Start() and so sets a stopped timer going again at the next edit. Disposing them would force the dictionary to be cleaned up as well, for no gain.

Take a name "Smith" cut to "Smi", with Escape pressed before the countdown ends. Today the handler does nothing with the key, the flyout stays open and "Smi" is sent when the timer elapses. With the change the timer is stopped, IsOpen becomes false and "Smi" is never sent. If the countdown has already ended before Escape, "Smi" has gone out and remains; I don't want to send the old name back, because that would be a new save and not a cancel. A save already in progress likewise runs to its end.

Enter keeps its branch unchanged, including staying open after a failed save. A test should pin down that Escape during the countdown closes the flyout with no service call, that Escape with nothing pending just closes it, and that an edit made after a cancelled one is still saved. Whether the view passes Escape on to this handler from every field still has to be checked.

@@ -183,6 +183,13 @@
 						IsOpen = false;
 					}
 				}
+				else if (keyArgs.Key == System.Windows.Input.Key.Escape)
+				{
+					// Escape drops the edits that are still waiting to be sent and closes the
+					// flyout; edits already sent are not undone.
+					CancelPendingSaves();
+					IsOpen = false;
+				}
 			}
 		}
 
@@ -433,6 +440,19 @@
 			timer.Start();
 
 		}
+
+		/// <summary>
+		/// Stops every running debounce timer, so edits not yet sent are dropped. The timers are
+		/// kept, and the next edit starts them again.
+		/// </summary>
+		private void CancelPendingSaves()
+		{
+			foreach (Timer timer in _timers.Values)
+			{
+				timer.Stop();
+			}
+		}
+
 		public string this[string columnName]
 		{
 			get
